When there is no main monitor window, ShowConfirmDialog returns false but never calls its callBack, so a caller that handles the answer there waits for one that never comes. The callback should then receive the same cancel answer as the return value. Simple dialogs stay as they are.

Both ShowConfirmDialog overloads offer the answer in two ways: the returned bool and the optional callBack. With a main window they should agree, since the dialog is built with callBack and its Result is returned after ShowDialog. Without one, CurrentWindow?. short-circuits the whole Invoke, the delegate never runs, and ?? false supplies the return value. No dialog is ever built, so nothing holds callBack and it is silently dropped. The cause is that the fallback covers only one of the two channels.

I attach the missing report to the ?? fallback itself, through a small private helper that both overloads share. Checking CurrentWindow up front is the other obvious way, but the property is read again on every access, so a separate check could see a window that the later call no longer finds. The right side of ?? runs only when that single read gave null, so the callback cannot fire once from a dialog and again from the fallback. I leave the simple dialogs alone: they have one OK button and no cancel answer, so any value passed there would be an invented click.

Take a call with callBack set to ok => chosen = ok, where chosen is a bool? that starts as null. With no main window, the present code returns false and chosen stays null; afterwards the call returns false and chosen is false. With callBack left at null, the result is false both before and after, because the helper uses callBack?.Invoke. A dialog that is really shown still returns dialog.Result.

With no window there is no window dispatcher to use, so the callback runs on the calling thread, before ShowConfirmDialog returns. A callback that touches UI from a background thread therefore still has to be checked. The comments saying that Show methods do nothing or never call callBack without a window need correcting too. A test should pin down, for each overload without a window, exactly one callback with false, a false return, and no exception when callBack is omitted.

@@ -2,7 +2,7 @@
  * Builds and shows the app's message dialogs, picking the touch or the non-touch dialog class from
  * RoomsApplication.Instance.IsTouchMode on each call. The Show methods run their work through the
  * main monitor window's Dispatcher.Invoke, which blocks the caller until the delegate returns, and
- * do nothing when that window is null. The Get methods build the same dialogs on the calling
+ * show nothing when that window is null. The Get methods build the same dialogs on the calling
  * thread without showing them and leave showing to the caller. Every method first logs the title,
  * the message and a caller name built from the compiler-filled caller attributes.
  */
@@ -23,9 +23,19 @@
     {
         /// <summary>
         /// Read again on every access, so a window swapped in WindowManager is picked up; when it
-        /// is null, each Show method below shows nothing and never calls callBack.
+        /// is null, each Show method below shows nothing, and only ShowConfirmDialog calls callBack.
         /// </summary>
         private static MainWindow CurrentWindow => WindowManager.Instance.MainMonitorWindow;
+
+        /// <summary>
+        /// Answers a confirm dialog that has no main window to show it: callBack gets the same
+        /// cancel as the return value, on the calling thread.
+        /// </summary>
+        private static bool CancelWithoutWindow(Action<bool> callBack)
+        {
+            callBack?.Invoke(false);
+            return false;
+        }
 
         /// <summary>
         /// 显示简单弹窗，单按钮，点击后关闭
@@ -164,7 +174,7 @@
             Log.Instance.Info($"title:{title} message:{message},Caller={callerMethodName}");
 
             // Invoke returns the bool from the delegate, ?. turns it into null when there is no
-            // main window, and ?? false makes that case read as a cancel.
+            // main window, and the ?? branch makes that case a cancel, for callBack as well.
             return CurrentWindow?.Dispatcher.Invoke(() =>
             {
                 // Both slots are filled, OK as primary and Cancel as secondary, and the same
@@ -188,7 +198,7 @@
                 dialog.ShowDialog();
                 // Read only after ShowDialog has returned, so it holds the choice the user made.
                 return dialog.Result;
-            }) ?? false;
+            }) ?? CancelWithoutWindow(callBack);
         }
 
         /// <summary>
@@ -243,7 +253,7 @@
                 dialog.ShowDialog();
                 // The result is read after the modal ShowDialog has returned.
                 return dialog.Result;
-            }) ?? false;
+            }) ?? CancelWithoutWindow(callBack);
         }
 
         /// <summary>
